Message only deals in whole arrays or buffer prefixes. The receive side can append just the first N bytes of a buffer. A payload that sits after a header or after the tail of a previous message in the same buffer has to be copied out before it can be added. The send side has the same gap: framing part of a larger byte array needs a copy first. Both directions should accept a slice given by offset and count. A receiver should also be able to ask how many bytes a message still needs, so it knows how much of a buffer to hand over.

Today `Add(byte[] bytes, int length)` always writes from index 0 of the array. The byte-array `BuildMessage` always frames the whole array, writing `msg.Length` into the four-byte length field and then `msg` in full. This suits a caller whose payload starts at the front of its own array, and no one else. On the receive side the usual shape is a buffer holding the five header bytes followed by payload, or the end of one message followed by the start of the next. The caller then has to copy each payload piece into a fresh array just to get it to index 0. As far as I know, the data channel currently feeds the message one byte at a time through `Add(byte)`, which is probably the cost of that missing overload.

I want a slice overload in each direction, with the existing signatures delegating to it. `Add(bytes, length)` becomes `Add(bytes, 0, length)`. That keeps its behaviour exactly, because `MemoryStream.Write` receives the same arguments and `_offset` grows by the same amount. The byte-array `BuildMessage(message, datapackType)` keeps its null check returning `Array.Empty<byte>()`, then calls `BuildMessage(message, 0, message.Length, datapackType)`. That writes the same type byte, the same length value and the same payload, so the framing the peer parses does not change. I prefer delegating over copying the header-writing block a second time, because two copies of the frame layout could drift apart.

A receiver that walks through a buffer also needs to know how many bytes the current message still lacks. Otherwise it cannot tell where one payload ends and the next header begins. `Total - Recieved` comes close, but it goes negative after overshoot, and `IsComplete` deliberately treats overshoot as complete. I will add a `Remaining` property that returns `_length - _offset` while the message is incomplete and 0 once `IsComplete` is true, so the two always agree. For example, with `new Message(10, type)` and 4 bytes added, `Remaining` is 6. After 8 more bytes `_offset` is 12, `IsComplete` is true and `Remaining` is 0 rather than -2. `Recieved` still reports 12.

For the slice overload of `BuildMessage` I validate the range before anything is written. `offset` must lie between 0 and `message.Length`, and `count` between 0 and `message.Length - offset`. A bad range then throws `ArgumentOutOfRangeException` naming the offending argument, instead of the less specific `ArgumentException` that `MemoryStream.Write` would raise partway through. Null handling copies the whole-array overload: an empty array, not a five-byte frame. That keeps the existing comment about the difference from the string overload true, and the new overload matches its sibling. In the `Add` slice overload I leave validation to `MemoryStream.Write`. It throws before `_offset` is touched, so a rejected call never corrupts the received count. This matches how `Add(bytes, length)` already behaves with a length past the end of the array.

As a worked case, take `BuildMessage(new byte[] { 1, 2, 3, 4, 5 }, 1, 3, DatapackType.Text)`. It gives eight bytes: the type byte, the four-byte encoding of 3 from `Tools.IntToBytes(3, 4)`, then 2, 3, 4. Today the only route to that frame is copying `{ 2, 3, 4 }` into a new array and framing that. A call with offset 0 and count equal to the length gives byte-for-byte what `BuildMessage(array, type)` gives now. A count of 0 gives a five-byte frame with a zero length field, just as an empty array does today.

The string overload, `GetBytes`, `GetString`, `IsComplete` and `Dispose` are unaffected. The class comment at the top describes only whole-payload framing, so I will extend it to say that both directions accept an offset and count slice.

Tests should pin down a few things. The slice `BuildMessage` must equal the whole-array result for the full range and equal framing of a copied sub-array for a partial range. Both out-of-range arguments must throw `ArgumentOutOfRangeException`, and a null array must still return an empty array. On the receive side, adding two slices from the middle of one buffer should reproduce the expected `GetBytes` output. `Remaining` should count down to 0 and stay at 0 after overshoot. The existing `"héllo"` round trip through the string overload must still pass unchanged.

Callers that pass `(bytes, length)` or `(byte[], type)` compile against the same signatures and get the same results. The new overloads only add ways in.

@@ -2,7 +2,8 @@
  * Frames outgoing packets and reassembles incoming ones. BuildMessage writes one byte of packet
  * type, four bytes of payload length, then the payload. A Message instance collects a received
  * payload piece by piece into a buffer until as many bytes as announced have arrived, keeping the
- * type alongside it.
+ * type alongside it. Both directions accept a slice of a larger buffer, given as offset and count,
+ * so payloads need not be copied out of a shared send or receive buffer first.
  */
 using System;
 using System.IO;
@@ -35,7 +36,16 @@
         /// </summary>
         public void Add(byte[] bytes, int length)
         {
-            _stream.Write(bytes, 0, length);
+            Add(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Writes length bytes starting at offset, so a payload that follows a header or another
+        /// message in the same receive buffer can be appended without copying it out first.
+        /// </summary>
+        public void Add(byte[] bytes, int offset, int length)
+        {
+            _stream.Write(bytes, offset, length);
             _offset += length;
         }
 
@@ -52,6 +62,12 @@
         public bool IsComplete => _offset >= _length;
 
         public int Recieved => _offset;
+
+        /// <summary>
+        /// Bytes still missing before the message is complete; zero once IsComplete is true, even
+        /// after overshoot.
+        /// </summary>
+        public int Remaining => IsComplete ? 0 : _length - _offset;
 
         public int Total => _length;
 
@@ -110,13 +126,29 @@
             if (message == null)
                 return Array.Empty<byte>();
 
+            return BuildMessage(message, 0, message.Length, datapackType);
+        }
+
+        /// <summary>
+        /// Frames count bytes of message starting at offset; the length field carries count.
+        /// </summary>
+        public static byte[] BuildMessage(byte[] message, int offset, int count, DatapackType datapackType)
+        {
+            // Like the whole-array overload, null yields an empty array rather than a 5-byte frame.
+            if (message == null)
+                return Array.Empty<byte>();
+            // A bad range is reported against the argument that caused it before anything is written.
+            if (offset < 0 || offset > message.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > message.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             var dataType = ConvertDatapackType(datapackType);
-            var msg = message;
             using(var stream = new MemoryStream())
             {
                 stream.Write(Tools.IntToBytes(dataType, 1), 0, 1);
-                stream.Write(Tools.IntToBytes(msg.Length, 4), 0, 4);
-                stream.Write(msg, 0, msg.Length);
+                stream.Write(Tools.IntToBytes(count, 4), 0, 4);
+                stream.Write(message, offset, count);
                 return stream.ToArray();
             }
         }
